One test covers the shortcuts of macros, clear groups, props and group labels together, so the first failing check hides the other three kinds. It also skips the removals at its end, and the leftovers stay in DataVault, where the macro and clear group checks expect exactly one entry. The input limit test likewise leaves its inputs in OutputVault. Each kind should be reported as its own test, with every present check kept, and each of these tests should leave nothing behind, pass or fail. The macro case should also show that removing one macro leaves another's action alone.

The test named MacrosPropsClearGroupsAndGroupLabelsEachHaveAShortcutThatFollowsThem builds one InputActions, adds a macro, a clear group, a prop and a group label to DataVault, and then asserts on all four. The four kinds do not depend on each other here; they only share the actions variable. Because xUnit stops a test at its first failing assertion, a fault in the macro list means that nothing is learned about clear groups, props or labels in that run. The name of the failing test does not say which kind is broken either.

The second problem is what happens after such a failure. The four removal calls sit near the end of the body, below every assertion about adding and renaming. If any of those assertions throws, RemoveMacros, RemoveClearGroups, RemoveCues and the removal from GroupLabels never run. DataVault is reached through static members, so the items outlive the test instance and are still there for whichever test runs next in the same process.

That matters because two of the checks count. The macro and the clear group are both found through Assert.Single, which demands exactly one entry in the list. A macro left over from an earlier failure would probably give a fresh InputActions two entries, and the check would then fail for a reason that has nothing to do with the code it tests. Props and group labels are matched by object or by text, so they are sturdier, but they still leave their items behind.

Take a concrete case. Suppose the clear group list is wrong and the second Assert.Same throws. Under the present lines the macro check has passed, the prop and label checks are never reached, and one macro, one clear group, one prop and one "Bridge ..." label remain in DataVault. Under the new lines only ClearGroupHasAShortcutThatFollowsIt fails, its clear group is taken out afterwards, and the other three tests run and report for themselves.

I considered wrapping the body in try and finally. That would fix the leftovers but not the hiding, and with four kinds the finally block would need to know which items had been created by the time of the failure. Splitting into four tests while repeating a try and finally in each would work, but it buries a handful of assertions under scaffolding. xUnit already creates one instance of the class per test and calls Dispose on it after a pass or a failure, so that is the natural place for the undoing.

So the class implements IDisposable and holds a stack of undo steps, which Dispose pops until it is empty. A stack rather than a list means the newest item goes first, which is the safer order if a later item ever refers to an earlier one. A test that registers nothing has an empty stack, and Dispose then does nothing, so tests that do not use it carry no extra cost.

There is one wrinkle: removal is also part of what these tests check. Each kind has to be removed in the body so that the disappearance of its action can be asserted, and then Dispose must not remove it a second time. Whether RemoveMacros or RemoveCues tolerates an item that is already gone would still have to be checked, and I would rather not rest on it. RemoveOnce therefore hands back an action that runs the removal on the first call only, and puts that same action on the stack.

With that, the two paths are easy to follow. When the test passes, removeMacro is called in the body, the flag becomes true, and the later call from Dispose does nothing. When an assertion throws before that point, the flag is still false and Dispose performs the removal. I set the flag before calling the removal, so a removal that itself throws is reported where it happened and is not tried again during cleanup.

Each removal is registered straight after the item is added and before the first assertion on it. That order is the whole point: if the registration came after Assert.Same, the very failure it guards against would skip it. For the group label, the Add call comes first and the registration follows directly, with no check in between. Each test still builds its InputActions before adding anything, because that is what shows the lists following DataVault and not merely being read once at construction.

None of the present checks is lost in the split. The prop and label tests keep their Contains and DoesNotContain pairs, the clear group test keeps Assert.Same, the "Clear Groups/" label under the Control filter and the final Assert.Empty, and the macro test keeps the rename to "Intro" with F5 still assigned. The combined test name goes away, so anyone who selects it by name has to pick the four new names instead. I accept that, since the names now say which kind broke.

Splitting also makes room for a gap in the macro check. With a single macro, Assert.Empty after the removal passes both when the right action goes and when the whole list is wiped. Those are different behaviours, and the second would take away a user's other macro actions. The macro test therefore adds a second macro after the rename check, removes the first, and asserts that the one remaining action belongs to the second.

In values: with macros A and B, a list that clears itself on any removal goes from two entries to none. The present lines never have a B, so they see an empty list and pass. The new lines ask for a single entry whose Macro is B, and fail. A correct list goes from A and B to B alone, then to none after removeOther, and both final assertions hold. The second macro has to come after the rename check, because that check reads actions.Macros.Single() and would throw with two entries.

The input test has the same weakness in a milder form. It sets InputCount to 0 and clears the audio inputs at the start, which protects its own counts, but it then adds inputs to OutputVault with nothing registered to take them away. I push the same two statements onto the stack, so the lists are emptied again at the end, whatever the outcome. I do not try to restore what was there before, since the test already throws that away at the start, and emptying is the state it declares as its baseline.

Two small points remain. I write System.Action in full, because Action is a likely name in a program built around actions and a clash would be tiresome. And the cleanup itself needs no separate test: it shows its worth only when something else fails, which can be tried by breaking one assertion on purpose and seeing that the neighbouring tests still pass. What the suite should pin down is that each kind appears, follows its item and disappears, and that a removed macro takes only its own action with it.

@@ -29,8 +29,12 @@
     /// KeyMappingVM as MainLayoutVM builds it. The view hands a key press (WPF Key, ModifierKeys) to
     /// ChangeKeyboardGestureCommand, so the gesture it makes is set on the action beneath it.
     /// </summary>
-    public class KeyMappingTests
+    public class KeyMappingTests : IDisposable
     {
+        /// <summary>
+        /// What a test still has to undo in DataVault or OutputVault; Dispose runs it, newest first.
+        /// </summary>
+        private readonly Stack<System.Action> _cleanup = new Stack<System.Action>();
         /// <summary>
         /// Every message text shown through the dialog service, in order.
         /// </summary>
@@ -55,6 +59,36 @@
             };
             // Clears customisations left on the shared instance by an earlier test.
             Actions.ResetAll();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, so no item reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanup.Count > 0)
+            {
+                _cleanup.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a removal so that it runs once: when the test calls it, or else in Dispose if the
+        /// test fails before that.
+        /// </summary>
+        private System.Action RemoveOnce(System.Action remove)
+        {
+            var removed = false;
+            System.Action once = () =>
+            {
+                if (!removed)
+                {
+                    removed = true;
+                    remove();
+                }
+            };
+            _cleanup.Push(once);
+            return once;
         }
 
         private static InputActions Actions => InputActions.Instance;
@@ -201,42 +235,71 @@
         }
 
         [Fact]
-        public void MacrosPropsClearGroupsAndGroupLabelsEachHaveAShortcutThatFollowsThem()
-        {
-            // Built before the macro, clear group, prop and label exist, so the assertions show
-            // that its lists follow DataVault as items are added.
+        public void PropHasAShortcutThatFollowsIt()
+        {
+            // Built before the prop exists, so the assertions show that its list follows DataVault
+            // as items are added. The tests of the other kinds below do the same.
             var actions = new InputActions();
-            var macro = DataVault.Macros.AddMacro();
-            var group = DataVault.ClearGroups.AddClearGroup();
             var prop = DataVault.PropsPresentation.AddCue();
+            var removeProp = RemoveOnce(() => DataVault.PropsPresentation.RemoveCues(new[] { prop }));
+            // Props and group labels are matched by object or text rather than by count.
+            Assert.Contains(actions.Props, a => ((PropInputAction)a).Prop == prop);
+
+            removeProp();
+            Assert.DoesNotContain(actions.Props, a => ((PropInputAction)a).Prop == prop);
+        }
+
+        [Fact]
+        public void GroupLabelHasAShortcutThatFollowsIt()
+        {
+            var actions = new InputActions();
             var label = new GroupLabel("Bridge " + Guid.NewGuid());
             DataVault.GroupLabels.Add(label);
-
-            Assert.Same(macro, Assert.IsType<MacroInputAction>(Assert.Single(actions.Macros)).Macro);
+            var removeLabel = RemoveOnce(() => DataVault.GroupLabels.Remove(label));
+            Assert.Contains(actions.GroupLabels, a => ((GroupLabelInputAction)a).GroupName == label.Text);
+
+            removeLabel();
+            Assert.DoesNotContain(actions.GroupLabels, a => ((GroupLabelInputAction)a).GroupName == label.Text);
+        }
+
+        [Fact]
+        public void ClearGroupHasAShortcutThatFollowsIt()
+        {
+            var actions = new InputActions();
+            var group = DataVault.ClearGroups.AddClearGroup();
+            var removeGroup = RemoveOnce(() => DataVault.ClearGroups.RemoveClearGroups(new[] { group }));
             Assert.Same(group, Assert.IsType<ClearGroupInputAction>(Assert.Single(actions.ClearGroups)).ClearGroup);
-            // Props and group labels are matched by object or text rather than by count.
-            Assert.Contains(actions.Props, a => ((PropInputAction)a).Prop == prop);
-            Assert.Contains(actions.GroupLabels, a => ((GroupLabelInputAction)a).GroupName == label.Text);
             var vm = new KeyMappingVM();
             // Clear groups are listed under the Control type, as "Clear Groups/" followed by the
             // group's name.
             vm.SetFilterTypeCommand.Execute(FilterType.Control);
             Assert.Contains("Clear Groups/" + group.Name, Shown(vm));
 
+            removeGroup();
+            Assert.Empty(actions.ClearGroups);
+        }
+
+        [Fact]
+        public void MacroHasAShortcutThatFollowsIt()
+        {
+            var actions = new InputActions();
+            var macro = DataVault.Macros.AddMacro();
+            var removeMacro = RemoveOnce(() => DataVault.Macros.RemoveMacros(new[] { macro }));
+            Assert.Same(macro, Assert.IsType<MacroInputAction>(Assert.Single(actions.Macros)).Macro);
+
             // A renamed macro keeps its shortcut under its new name.
             actions.Macros[0].KeyboardGesture = new VirtualKeyGesture(VirtualKey.F5);
             macro.Name = "Intro";
             Assert.Equal(("Intro", new VirtualKeyGesture(VirtualKey.F5)), (actions.Macros.Single().Label, actions.Macros.Single().KeyboardGesture));
 
-            // Removing each item from DataVault removes its action too.
-            DataVault.Macros.RemoveMacros(new[] { macro });
-            DataVault.ClearGroups.RemoveClearGroups(new[] { group });
-            DataVault.PropsPresentation.RemoveCues(new[] { prop });
-            DataVault.GroupLabels.Remove(label);
+            // Removing a macro takes only its own action away; the other macro keeps its action
+            // until it is removed too.
+            var other = DataVault.Macros.AddMacro();
+            var removeOther = RemoveOnce(() => DataVault.Macros.RemoveMacros(new[] { other }));
+            removeMacro();
+            Assert.Same(other, Assert.IsType<MacroInputAction>(Assert.Single(actions.Macros)).Macro);
+            removeOther();
             Assert.Empty(actions.Macros);
-            Assert.Empty(actions.ClearGroups);
-            Assert.DoesNotContain(actions.Props, a => ((PropInputAction)a).Prop == prop);
-            Assert.DoesNotContain(actions.GroupLabels, a => ((GroupLabelInputAction)a).GroupName == label.Text);
         }
 
         [Fact]
@@ -247,6 +310,12 @@
             var service = new InputPreferenceService();
             OutputVault.AvailableLiveVideoInputs.InputCount = 0;
             OutputVault.AvailableAudioInputs.Clear();
+            // Emptied again afterwards, so the inputs added below do not reach another test.
+            _cleanup.Push(() =>
+            {
+                OutputVault.AvailableLiveVideoInputs.InputCount = 0;
+                OutputVault.AvailableAudioInputs.Clear();
+            });
 
             var video = service.AddVideoInput();
             var audio = service.AddAudioInput();
